The create-part request and its reply each declare the same eight fields (title, footprint name, value, manufacturer, component type, thumbnail key, datasheets, extraJson) with identical defaults. A field added or retyped on one shape can easily be missed on the other, and the two would then drift apart. The shared fields should be declared only once. Every existing use of both types must behave exactly as it does today.

`HttpsCreateComLibPart_Send` and `HttpsCreateComLibPart_Return` are plain field bags for Json.NET. The reply repeats all eight fields of the request, with the same names, types and initialisers, and places its own fields (`id`, `uuid`, `libraryId`, `symbolMd5`, `footprintMd5`, `createBy` and the timestamp and MD5 lists) before, between and after them. The only link between the two shapes is that someone kept the copies in step by hand. The doc comment that explains datasheets and extraJson sits on the request only, so the reply's copies have no explanation at all.

I considered having the reply inherit from the request. That would make a reply assignable anywhere a request is expected, which says something false about the domain. Instead I declare the eight fields once in an abstract base class and have both shapes derive from it. The request's body becomes empty, and the reply keeps only the fields that belong to it. The base is abstract because nothing should create a part with neither request nor reply meaning. Its name appears in no caller, since callers keep using the two concrete types. The datasheet and extraJson comment moves to the base, where it now describes both shapes.

Callers read `SelTeamPart.uuid`, `.datasheets`, `.footprintMd5` and `res.items` and assign `title` and `value`. Inherited public fields still resolve on the derived types, so all of those uses compile unchanged. The comment about ids starting at -1 stays with `id`, `libraryId` and `createBy`, and it stays true. Json.NET reads public fields from base classes as well, so both serialization and deserialization still match on the same key names. One visible effect is that the order in which keys come out of a serialized reply probably shifts, because inherited and declared members are enumerated separately. JSON objects are unordered and the key set is unchanged, so the protocol is unaffected. This matters for the update call, which sends a whole reply object back to the server. The file header's statement that the request and reply share those fields remains accurate.

Take a request with `title` set to "R1" and everything else left at its defaults. It serializes today to title "R1" with empty strings for the other text fields, an empty datasheets array and an empty extraJson object. After the refactor it produces exactly the same keys and values. A reply deserialized from {"id":5,"title":"C3"} today gives `id` 5, `title` "C3", `uuid` "" and `libraryId` -1, and it gives the same values afterwards.

A test should deserialize a full reply JSON and assert that both inherited fields (`title`, `datasheets`, `extraJson`) and declared fields (`uuid`, `symbolMd5`) are populated. It should also serialize a default request and check that the eight expected keys are present with their default values.

@@ -41,7 +41,11 @@
         public string Recommended = string.Empty;
     }
 
-    public class HttpsCreateComLibPart_Send
+    /// <summary>
+    /// Fields that the create request and its reply carry alike; each derived shape adds only its
+    /// own fields.
+    /// </summary>
+    public abstract class HttpsComLibPartBase
     {
         public string title = string.Empty;
         public string footprintName = string.Empty;
@@ -57,13 +61,17 @@
         public Dictionary<string, string> extraJson = new Dictionary<string, string>();
     }
 
+    public class HttpsCreateComLibPart_Send : HttpsComLibPartBase
+    {
+    }
+
     public class HttpsDatasheetStruct
     {
         public string name = string.Empty;
         public string url = string.Empty;
     }
 
-    public class HttpsCreateComLibPart_Return
+    public class HttpsCreateComLibPart_Return : HttpsComLibPartBase
     {
         /// <summary>
         /// Ids start at -1, and libraryId and createBy use the same default.
@@ -71,16 +79,8 @@
         public long id = -1;
         public string uuid = string.Empty;
         public long libraryId = -1;
-        public string title = string.Empty;
-        public string footprintName = string.Empty;
-        public string value = string.Empty;
         public string symbolMd5 = string.Empty;
         public string footprintMd5 = string.Empty;
-        public string manufacturer = string.Empty;
-        public string componentType = string.Empty;
-        public string thumbnailKey = string.Empty;
-        public List<HttpsDatasheetStruct> datasheets = new List<HttpsDatasheetStruct>();
-        public Dictionary<string, string> extraJson = new Dictionary<string, string>();
         public long createBy = -1;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so an unset timestamp reads as the earliest
